The command editor's image buttons and its tab control can fall out of step. The buttons keep their own idea of which page is active, so any tab change that does not go through a button leaves the wrong button lit. Worse, clicking that lit button then does nothing, so the user cannot get back to that page. Rework page switching so the highlighted button always matches the selected tab, whatever changed it. The edit-mode opening and the visible images must stay as they are, and the navigation should no longer be six copies of the same logic.

Today the editor tracks the active page through the `lastBtn` field. Each of the six click handlers first returns if its own button is `lastBtn`. Otherwise it paints its button with the "Two" image, restores the previous button from the image stashed in that button's `Tag`, stores its own "One" image in its own `Tag`, and finally sets `tabControl.SelectedTab`. Load primes this state by hand for the macro button. In edit mode it runs a six-way switch on `cmdEntity.cmdType` that calls those handlers directly, passing along Load's own sender and arguments.

The trouble is that the button strip drives the tab control but never listens to it. The tab control is a `ControlExs.TabControlEx`, probably a plain `TabControl` underneath. A tab control changes its selection on its own in ways this form never sees. Ctrl+Tab or Ctrl+PageDown pressed while focus is inside one of the child editors moves to the next page, and so may a click on a tab header if the derived control still draws them. When that happens, `lastBtn` still points at the old button and that button stays lit.

Walking through one case shows the trap. The form opens on the macro page, so `lastBtn` is `btnHong` and the tab is `tabHong`. The user presses Ctrl+Tab inside the macro editor and the tab control probably moves to `tabText`. The Hong button still shows HongTwo and the Text button still shows TextOne. When the user clicks the Hong button to go back, `btnHong_Click` sees `btnHong == lastBtn` and returns at once. `SelectedTab` is never set, so the macro page cannot be reached through its own button. The early return exists to stop a click on the active button from overwriting its highlight with its `Tag` image. It can only do that job correctly if `lastBtn` is the truth, and it is not.

The fix is to make the tab control the single source of truth and have the buttons follow it. The form gets a small private `EditorPage` class. Each instance holds one button, its tab page, its normal and active images, and the command type it edits. A `pages` array lists the six in the same pairing the handlers and the switch use today: Hong 1, Text 2, Mouse 3, Media 4, FastKey 5, HotKey 6. An `activePage` reference replaces `lastBtn`.

`UpdateMenuButtons` looks up the page whose tab is `tabControl.SelectedTab`. If that is already `activePage`, it does nothing. Otherwise it restores the old page's button to its normal image, makes the new page active and paints its button with the active image. This method is hooked to `SelectedIndexChanged`, so every route to a new tab updates the strip, whether a button click, a keyboard shortcut or code.

The `Tag` bookkeeping goes away completely. The images live in the page table, so there is no need to hide the image to restore inside the button.

I considered keeping the six handlers and just adding a sync call to each. That would leave six copies of the same four lines with six chances to pair the wrong resource with the wrong button. It would also still leave the early return fighting an out-of-date field. One shared handler, `btnMenu_Click`, finds the page whose button is the sender, compared by reference, and calls `ShowPage`. `ShowPage` sets the tab and then calls `UpdateMenuButtons` explicitly. The explicit call is needed because assigning the tab that is already selected does not raise `SelectedIndexChanged`.

The six designer `Click` wirings point at the shared handler. `SelectedIndexChanged` is wired in the tab control's designer block, placed after its other property assignments.

A click on the already active button now sets the same `SelectedTab` again, which is harmless. `UpdateMenuButtons` then finds that `selected` equals `activePage` and returns, so the highlight is untouched. That is exactly what the old guard wanted, without depending on a second copy of the state.

Load keeps its order: region first, then the macro page. Because `tabHong` is normally already selected, I call `UpdateMenuButtons` right after assigning it so the macro button is lit even when no event fires. For edit mode, the switch becomes a loop over `pages` that compares `CmdType` with `cmdEntity.cmdType` and opens the first match.

I compare inside Load rather than passing `cmdType` into a helper with an `int` parameter. The switch's integer case labels prove the field is an integral type, but not which one, and `==` against an `int` compiles for any of the usual ones.

The old comment in Load claims that values 4 and 6 go to pages out of on-screen order. Its replacement simply says the page whose `CmdType` matches is opened. The file header describes the `lastBtn` and `Tag` scheme, so it is rewritten to describe the page table and the tab-driven highlight.

Take `cmdType` 5 in edit mode as an example. Before, Load calls `btnFastKey_Click`: the FastKey button shows FastTwo, the Hong button gets HongOne back from its `Tag`, and the tab is `tabFastKey`. After, the loop stops at the fifth entry, and `ShowPage` selects `tabFastKey`. The event and the explicit call both reach `UpdateMenuButtons`. The first call restores HongOne on the Hong button and paints FastTwo; the second sees nothing to do. The result is identical.

For `cmdType` 0, or any `OperateType` other than 1, both versions stay on the macro page with HongTwo lit. The child editors read `opEntity` and `cmdEntity` through the public properties, which stay exactly as they are, so nothing else in the program needs to change.

One ordering detail needs care. The `SelectedIndexChanged` wiring happens inside `InitializeComponent`, before the constructor builds `pages`. A selection event during construction is unlikely because the tab pages are added before the handler is attached. Even so, `UpdateMenuButtons` returns early while `pages` is still null, so such an event is ignored instead of crashing.

The images are now taken from `Resources` once per form instead of once per click. That is fine, since the same pair is reused for the life of the form.

A test should pin down four things. First, a tab change made directly on `tabControl` lights the matching button and restores the previous one. Second, after such a change, clicking the previously lit button does bring its page back. Third, each `cmdType` from 1 to 6 in edit mode opens its page with only that button lit. Fourth, clicking the active button leaves its active image in place.

@@ -2,10 +2,10 @@
  * A borderless editor dialog that hosts six child editor controls, one per tab page, and switches
  * between them through a row of image buttons. The constructor builds the designer layout and then
  * docks each child control into its tab. On Load the window is clipped to a region, the macro
- * button is marked active, and in edit mode the tab matching the command type is opened. The
- * button handlers share the lastBtn field, whose Tag holds the image to restore when another
- * button becomes active. opEntity must be set before the form is shown, and cmdEntity too when
- * editing.
+ * page is opened, and in edit mode the page matching the command type is opened instead. Each
+ * button is paired with its tab in a page table, and the highlighted button always follows the
+ * selected tab, however the selection changed. opEntity must be set before the form is shown,
+ * and cmdEntity too when editing.
  */
 using System;
 using System.ComponentModel;
@@ -63,9 +63,33 @@
         /// </summary>
         public CmdEntity cmdEntity { get { return _cmdEntity; } set { _cmdEntity = value; } }
         /// <summary>
-        /// 最近点击的按钮
-        /// </summary>
-        private ControlExs.ImageButton lastBtn = null;
+        /// 编辑页：菜单按钮、对应选项卡、常态与选中图片以及对应的命令类型
+        /// </summary>
+        private class EditorPage
+        {
+            public readonly ControlExs.ImageButton Button;
+            public readonly TabPage Tab;
+            public readonly Image NormalImage;
+            public readonly Image ActiveImage;
+            public readonly int CmdType;
+
+            public EditorPage(ControlExs.ImageButton button, TabPage tab, Image normalImage, Image activeImage, int cmdType)
+            {
+                Button = button;
+                Tab = tab;
+                NormalImage = normalImage;
+                ActiveImage = activeImage;
+                CmdType = cmdType;
+            }
+        }
+        /// <summary>
+        /// 所有编辑页，按菜单按钮顺序排列
+        /// </summary>
+        private EditorPage[] pages;
+        /// <summary>
+        /// 当前高亮的编辑页，null 表示尚未高亮任何按钮
+        /// </summary>
+        private EditorPage activePage = null;
         /// <summary>
         /// InitializeComponent must run first, because it creates the tab pages that the child
         /// controls are added to below.
@@ -73,6 +97,16 @@
         public AlvovoCommandEdit()
         {
             InitializeComponent();
+            // The page table needs the buttons and tab pages that InitializeComponent creates.
+            pages = new EditorPage[]
+            {
+                new EditorPage(btnHong, tabHong, Alvovo.Properties.Resources.HongOne, Alvovo.Properties.Resources.HongTwo, 1),
+                new EditorPage(btnText, tabText, Alvovo.Properties.Resources.TextOne, Alvovo.Properties.Resources.TextTwo, 2),
+                new EditorPage(btnMouse, tabMouse, Alvovo.Properties.Resources.MouseOne, Alvovo.Properties.Resources.MouseTwo, 3),
+                new EditorPage(btnMedia, tabMedia, Alvovo.Properties.Resources.MediaOne, Alvovo.Properties.Resources.MediaTwo, 4),
+                new EditorPage(btnFastKey, tabFastKey, Alvovo.Properties.Resources.FastOne, Alvovo.Properties.Resources.FastTwo, 5),
+                new EditorPage(btnHotKey, tabHotKey, Alvovo.Properties.Resources.HotOne, Alvovo.Properties.Resources.HotTwo, 6)
+            };
             //防止控件闪烁
             this.SetStyle(ControlStyles.UserPaint, true);
             // Together these styles route all painting through double-buffered WM_PAINT handling
@@ -142,109 +176,90 @@
         private void AlvovoEdit_Load(object sender, EventArgs e)
         {
             this.Region = new Region(CommonClass.RegionPath(this.Width, this.Height, 15));
+            // The macro page is the default. Selecting it does not raise SelectedIndexChanged when
+            // it is already the selected tab, so the buttons are brought in line explicitly.
             tabControl.SelectedTab = tabHong;
-            // Primes the shared button state: the active button shows its "Two" image and keeps
-            // its "One" image in Tag for restoring later.
-            btnHong.NormalImage = Alvovo.Properties.Resources.HongTwo;
-            btnHong.Tag = Alvovo.Properties.Resources.HongOne;
-            lastBtn = btnHong;
-
-            // Edit mode maps cmdType to a handler, e.g. 3 calls btnMouse_Click and selects the
-            // mouse tab. Values 4 and 6 go to media and hotkey, which is not the button order on
-            // screen. Any other value, or any other OperateType, leaves the macro tab selected.
+            UpdateMenuButtons();
+
+            // In edit mode the page whose CmdType equals cmdEntity.cmdType is opened. Any other
+            // value, or any other OperateType, leaves the macro page selected.
             if (opEntity.OperateType == 1)
             {
                 //编辑
-                switch (cmdEntity.cmdType)
+                for (int i = 0; i < pages.Length; i++)
                 {
-                    case 1:
-                        btnHong_Click(sender, e);
+                    if (pages[i].CmdType == cmdEntity.cmdType)
+                    {
+                        ShowPage(pages[i]);
                         break;
-                    case 2:
-                        btnText_Click(sender, e); 
-                        break;
-                    case 3:
-                        btnMouse_Click(sender, e); 
-                        break;
-                    case 4:
-                        btnMedia_Click(sender, e); 
-                        break;
-                    case 5:
-                        btnFastKey_Click(sender, e); 
-                        break;
-                    case 6:
-                        btnHotKey_Click(sender, e); 
-                        break;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// The six click handlers follow one pattern, and Load also calls them directly with its
-        /// own sender and arguments.
-        /// </summary>
-        private void btnHong_Click(object sender, EventArgs e)
-        {
-            // Without this guard, clicking the active button would overwrite its highlighted image
-            // with the plain one stored in its Tag.
-            if (btnHong == lastBtn) return;
-            btnHong.NormalImage = Alvovo.Properties.Resources.HongTwo;
-            // Restores the previously active button to the plain image saved in its Tag.
-            lastBtn.NormalImage = (Image)lastBtn.Tag;
-            lastBtn = btnHong;
-            // Stores the plain image so the next switch away from this button can restore it.
-            lastBtn.Tag = Alvovo.Properties.Resources.HongOne;
-            tabControl.SelectedTab = tabHong;
-        }
-
-        private void btnText_Click(object sender, EventArgs e)
-        {
-            if (btnText == lastBtn) return;
-            btnText.NormalImage = Alvovo.Properties.Resources.TextTwo;
-            lastBtn.NormalImage = (Image)lastBtn.Tag;
-            lastBtn = btnText;
-            lastBtn.Tag = Alvovo.Properties.Resources.TextOne;
-            tabControl.SelectedTab = tabText; 
-        }
-
-        private void btnMouse_Click(object sender, EventArgs e)
-        {
-            if (btnMouse == lastBtn) return;
-            btnMouse.NormalImage = Alvovo.Properties.Resources.MouseTwo;
-            lastBtn.NormalImage = (Image)lastBtn.Tag;
-            lastBtn = btnMouse;
-            lastBtn.Tag = Alvovo.Properties.Resources.MouseOne;
-            tabControl.SelectedTab = tabMouse;
-        }
-
-        private void btnMedia_Click(object sender, EventArgs e)
-        {
-            if (btnMedia == lastBtn) return;
-            btnMedia.NormalImage = Alvovo.Properties.Resources.MediaTwo;
-            lastBtn.NormalImage = (Image)lastBtn.Tag;
-            lastBtn = btnMedia;
-            lastBtn.Tag = Alvovo.Properties.Resources.MediaOne;
-            tabControl.SelectedTab = tabMedia;
-        }
-
-        private void btnFastKey_Click(object sender, EventArgs e)
-        {
-            if (btnFastKey == lastBtn) return;
-            btnFastKey.NormalImage = Alvovo.Properties.Resources.FastTwo;
-            lastBtn.NormalImage = (Image)lastBtn.Tag;
-            lastBtn = btnFastKey;
-            lastBtn.Tag = Alvovo.Properties.Resources.FastOne;
-            tabControl.SelectedTab = tabFastKey;
-        }
-
-        private void btnHotKey_Click(object sender, EventArgs e)
-        {
-            if (btnHotKey == lastBtn) return;
-            btnHotKey.NormalImage = Alvovo.Properties.Resources.HotTwo;
-            lastBtn.NormalImage = (Image)lastBtn.Tag;
-            lastBtn = btnHotKey;
-            lastBtn.Tag = Alvovo.Properties.Resources.HotOne;
-            tabControl.SelectedTab = tabHotKey;
+        /// Shared Click handler of the six menu buttons: opens the page the clicked button belongs
+        /// to. Clicking the active button selects its tab again, which leaves everything as is.
+        /// </summary>
+        private void btnMenu_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (object.ReferenceEquals(pages[i].Button, sender))
+                {
+                    ShowPage(pages[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the page's tab and highlights its button, also when the tab was already
+        /// selected and no SelectedIndexChanged is raised.
+        /// </summary>
+        private void ShowPage(EditorPage page)
+        {
+            tabControl.SelectedTab = page.Tab;
+            UpdateMenuButtons();
+        }
+
+        /// <summary>
+        /// Keeps the button strip in step with the tab control however the tab was changed, for
+        /// example by keyboard navigation inside one of the child editors.
+        /// </summary>
+        private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMenuButtons();
+        }
+
+        /// <summary>
+        /// 高亮当前选项卡对应的按钮，并把之前高亮的按钮恢复为常态图片
+        /// </summary>
+        private void UpdateMenuButtons()
+        {
+            // The tab control is wired in InitializeComponent, before the page table exists.
+            if (pages == null) return;
+            EditorPage selected = null;
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (pages[i].Tab == tabControl.SelectedTab)
+                {
+                    selected = pages[i];
+                    break;
+                }
+            }
+            // Nothing to do when the highlight is already right; this also keeps a click on the
+            // active button from touching its image.
+            if (selected == activePage) return;
+            if (activePage != null)
+            {
+                activePage.Button.NormalImage = activePage.NormalImage;
+            }
+            activePage = selected;
+            if (activePage != null)
+            {
+                activePage.Button.NormalImage = activePage.ActiveImage;
+            }
         }
 
         /// <summary>
@@ -361,7 +376,7 @@
             this.btnHotKey.TabIndex = 56;
             this.btnHotKey.TabStop = false;
             this.btnHotKey.ToolTipText = "热键";
-            this.btnHotKey.Click += new System.EventHandler(this.btnHotKey_Click); 
+            this.btnHotKey.Click += new System.EventHandler(this.btnMenu_Click); 
             //
             //btnFastKey
             //
@@ -378,7 +393,7 @@
             this.btnFastKey.TabIndex = 55;
             this.btnFastKey.TabStop = false;
             this.btnFastKey.ToolTipText = "快捷键";
-            this.btnFastKey.Click += new System.EventHandler(this.btnFastKey_Click); 
+            this.btnFastKey.Click += new System.EventHandler(this.btnMenu_Click); 
             //
             //btnMedia
             //
@@ -395,7 +410,7 @@
             this.btnMedia.TabIndex = 54;
             this.btnMedia.TabStop = false;
             this.btnMedia.ToolTipText = "媒体";
-            this.btnMedia.Click += new System.EventHandler(this.btnMedia_Click); 
+            this.btnMedia.Click += new System.EventHandler(this.btnMenu_Click); 
             //
             //btnMouse
             //
@@ -412,7 +427,7 @@
             this.btnMouse.TabIndex = 53;
             this.btnMouse.TabStop = false;
             this.btnMouse.ToolTipText = "鼠标功能";
-            this.btnMouse.Click += new System.EventHandler(this.btnMouse_Click); 
+            this.btnMouse.Click += new System.EventHandler(this.btnMenu_Click); 
             //
             //btnText
             //
@@ -429,7 +444,7 @@
             this.btnText.TabIndex = 52;
             this.btnText.TabStop = false;
             this.btnText.ToolTipText = "文本";
-            this.btnText.Click += new System.EventHandler(this.btnText_Click); 
+            this.btnText.Click += new System.EventHandler(this.btnMenu_Click); 
             //
             //btnHong
             //
@@ -446,7 +461,7 @@
             this.btnHong.TabIndex = 51;
             this.btnHong.TabStop = false;
             this.btnHong.ToolTipText = "宏";
-            this.btnHong.Click += new System.EventHandler(this.btnHong_Click); 
+            this.btnHong.Click += new System.EventHandler(this.btnMenu_Click); 
             //
             // label1
             //
@@ -482,6 +497,7 @@
             this.tabControl.SelectedIndex = 0;
             this.tabControl.Size = new System.Drawing.Size(527, 292);
             this.tabControl.TabIndex = 0; 
+            this.tabControl.SelectedIndexChanged += new System.EventHandler(this.tabControl_SelectedIndexChanged);
             //
             //tabHong
             //
